The result message after building floors from rooms gives wrong numbers. "FloorSlab created" shows how many rooms were checked, so a slab that fails to build still counts as created and nothing tells the user about it. "Will be deleted" shows how many rows don't fit, even when such a room has no floor to delete. The message should state how many floors were really created and how many were really deleted, worded as already done, and each floor that could not be built should count among the errors. Users rely on this message to know whether the model needs checking.

The message box prints `selectedRoomsPr.Count` in front of "x FloorSlab created". That list holds the distinct checked rooms, and the comment above the call admits that it is not the number of slabs. The slab loop makes this worse: the call to `Func.CreateFloors` sits in a `try` with an empty `catch`, so a slab that throws leaves no trace. The result is thrown away as well, since `MaslowSlab` is assigned and never read. Nothing the command keeps can tell it how many floors exist.

The second number has the same flaw. "(will be deleted Nx)" prints `rowsNotFitting.Count`, while `M_AndFloorDeleteFor1FubFloor` deletes a floor only when it carries the row's room id as its mark and its box centre lies outside the room. A row whose room has no floor deletes nothing, and so does a row whose floor has its centre inside. The row count and the deletion count agree only by luck.

Take three checked rooms where one slab call throws and every row fits. Today the message says "3x FloorSlab created" and "0x ERROR", provided nothing else failed, although the model gains two floors. With the new counting it says "2x FloorSlab created" and "1x ERROR". Now take one row that doesn't fit and whose room has no marked floor: today the user reads "(will be deleted 1x):", and afterwards "(deleted 0x):", which is what happens to the model.

To get the created count out of `CreateFloors` I give it one more parameter, an optional collection that receives the ids of the floors. The return value is already taken by the rows that don't fit, and the method is public, so any other call with five arguments should keep compiling and returning the same rows. An `out` parameter cannot be optional, and a static counter would carry a number from one turn of the dialog loop to the next. A collection also matches how `selectedRoomsPr` and `pnotana` are filled.

I don't want to count at the moment the call returns. Revit handles failures while a transaction commits, and that can roll the whole transaction back or delete a single offending element. So the loop only records an id per row, with `ElementId.InvalidElementId` standing for a slab that threw, and the check comes after the commit: an id that `doc.GetElement` still resolves is a created floor, anything else is an error. This one check covers a thrown exception, a null result (reading its `Id` throws inside the same `try`), a dropped element and a rollback. It relies on the ids staying in step with `floorRows`, which holds because exactly one id is stored per turn, after the `try`.

Failed floors go into `pnotana`, because that is the list the message already counts as errors. The entry gets its own text with the room id, so it can be told apart from a "CHYBA_P" entry. A caller that inspects this list will see the extra entries when a slab fails, and that is intended. The loop still skips a failed slab and goes on with the others, so the floors laid stay the same.

For the deletion count, `M_AndFloorDeleteFor1FubFloor` returns an integer instead of nothing, and a call that ignores the result still compiles. I count one per `doc.Delete` call rather than the size of what it returns, since that set can include dependent elements and would overstate the floors. If the deletion does not commit, the method returns zero. Two rows for the same room don't count a floor twice, because the collector runs afresh for each row and no longer finds a deleted floor.

The real deletion count is known only once the deletion has run, so that call has to move ahead of the message box. It loses nothing there: the message box has only an OK button, and the present comment already says that the user is offered no choice. The grid afterwards is filled from the rows and not from the floors, so it lists the same rows. The wording has to change from "will be deleted" to "deleted", since it now speaks of something finished.

One thing may surprise a reader: the deletion looks at every floor with the room's mark, so a floor left from an earlier run can be among those deleted. The deleted count can then exceed the created count. That is an honest statement about the model, and I leave the choice of floors to delete as it is.

A test should run `CreateFloors` on a document where one of several slabs cannot be built, and pin that the collection holds only ids that resolve, that `pnotana` grows by one for the failure, and that a call without the collection still works. A second test should pass the deletion one row with a misplaced floor and one row without any floor, and expect 1.

@@ -51,16 +51,21 @@
                 if (vse == 0 || vse == 3) return Result.Cancelled;
                 System.Collections.Generic.List<Room> selectedRoomsPr = new System.Collections.Generic.List<Room>();
                 List<string> pnotana = new List<string>();
-                List<ListOfAll> rowsNotFitting = CreateFloors(doc, view, roomToFloorForm.ListOfAll, selectedRoomsPr, pnotana);
-
-                // The count shown is the number of distinct checked rooms, not the number of slabs
-                // actually created.
+                List<ElementId> createdFloorIds = new List<ElementId>();
+                List<ListOfAll> rowsNotFitting = CreateFloors(doc, view, roomToFloorForm.ListOfAll, selectedRoomsPr, pnotana, createdFloorIds);
+
+                // Runs before the report, so the report can give the real number of deleted
+                // floors; it offers no choice.
+                int deletedCount = M_AndFloorDeleteFor1FubFloor(rowsNotFitting, doc);
+
+                // The counts shown are floors actually created and deleted. A created floor that
+                // was deleted again is in both.
                 MessageBoxResult result = MessageBox.Show(
-                selectedRoomsPr.Count.ToString() + "x FloorSlab created" + Environment.NewLine +
+                createdFloorIds.Count.ToString() + "x FloorSlab created" + Environment.NewLine +
                                         "(obsah " + pnotana.Count.ToString() + "x ERROR)" + Environment.NewLine
                                         + Environment.NewLine +
                 "FloorSlab which don't fit" + Environment.NewLine
-                                       + "(will be deleted " + rowsNotFitting.Count + "x):",
+                                       + "(deleted " + deletedCount.ToString() + "x):",
                                        "Reconstruct Rooms To Floor result",
                 MessageBoxButton.OK,
                 MessageBoxImage.Asterisk);
@@ -130,10 +135,6 @@
 
                     grid.ItemsSource = ListOfAll;
                     stackPanel.Children.Add(grid);
-
-                    // Runs before the report window opens, so the grid lists the floors being
-                    // removed; it offers no choice.
-                    M_AndFloorDeleteFor1FubFloor(rowsNotFitting, doc);
                     
 
                     window.Content = s;
@@ -154,8 +155,10 @@
         /// <summary>
         /// Creates a floor of the chosen type under each checked room (one row a room, the first
         /// wins); fills the checked rooms and the errors, and gives the rows that don't fit.
+        /// A floor that could not be created is one of the errors. The ids of the created floors
+        /// go to createdFloorIds, when it is given.
         /// </summary>
-        public static List<ListOfAll> CreateFloors(Document doc, View view, IList<ListOfAll> rows, List<Room> selectedRoomsPr, List<string> pnotana)
+        public static List<ListOfAll> CreateFloors(Document doc, View view, IList<ListOfAll> rows, List<Room> selectedRoomsPr, List<string> pnotana, ICollection<ElementId> createdFloorIds = null)
         {
             System.Collections.Generic.List<ListOfAll> checkedRows = new System.Collections.Generic.List<ListOfAll>();
             System.Collections.Generic.List<ListOfAll> floorRows = new System.Collections.Generic.List<ListOfAll>();
@@ -360,6 +363,9 @@
                 }
             }
 
+            // Index-aligned with floorRows; InvalidElementId stands for a slab that failed.
+            List<ElementId> slabIds = new List<ElementId>();
+
             // One transaction covers all slabs. Regenerate first so the room data read below
             // reflects pending model changes.
             using (Transaction t = new Transaction(doc, "Load Floor Type"))
@@ -383,12 +389,16 @@
                     FloorType temptypeslab = Func.GetFloorType(doc, floor.FloorType);
                     double elevation = (doc.GetElement(room.LevelId) as Level).Elevation + floor.Offset;
 
-                    // A slab that fails is skipped; the others are still committed.
+                    // A slab that fails is skipped and reported as an error below; the others are
+                    // still committed.
+                    ElementId slabId = ElementId.InvalidElementId;
                     try
                     {
                         Floor MaslowSlab = Func.CreateFloors(hlarectangle, temptypeslab, true, elevation, doc, view, "Floor_" + floor.FloorType, floor.ID.ToString());
+                        slabId = MaslowSlab.Id;
                     }
                     catch { }
+                    slabIds.Add(slabId);
 
                     poc++;
                     poc2++;
@@ -398,15 +408,30 @@
                 t.Commit();
             }
 
+            // Checked after the commit, because Revit can still drop a slab or roll back all of
+            // them while it commits.
+            for (int i = 0; i < floorRows.Count; i++)
+            {
+                if (doc.GetElement(slabIds[i]) != null)
+                {
+                    createdFloorIds?.Add(slabIds[i]);
+                }
+                else
+                {
+                    pnotana.Add("Floor not created " + floorRows[i].ID.ToString());
+                }
+            }
+
             return rowsNotFitting;
         }
 
         /// <summary>
         /// Deletes the floors laid for the rows' rooms (marked with the room's id) whose centre
-        /// does not lie in their room.
+        /// does not lie in their room. Gives the number of floors deleted.
         /// </summary>
-        public static void M_AndFloorDeleteFor1FubFloor(List<ListOfAll> rows, Document doc)
+        public static int M_AndFloorDeleteFor1FubFloor(List<ListOfAll> rows, Document doc)
         {
+            int deletedCount = 0;
             using (Transaction t = new Transaction(doc, "Delete Floor"))
             {
                 t.Start();
@@ -420,11 +445,15 @@
                         if (room == null || !room.IsPointInRoom(centre))
                         {
                             doc.Delete(floor.Id);
-                        }
-                    }
-                }
-                t.Commit();
-            }
+                            deletedCount++;
+                        }
+                    }
+                }
+                // Without a commit the floors are still there.
+                if (t.Commit() != TransactionStatus.Committed) return 0;
+            }
+
+            return deletedCount;
         }
     }
 }
